The aggregated-result classes make every consumer dig through raw lists. The five per-kind price classes (base, media, image, PC, video) repeat the same sold/copied/sale lists and xml:space attribute word for word. Code that handles "a price block" therefore needs a separate branch per class. There is also no way to pick the media entry or media-type entry with a given number, so callers index by position instead.

Please rework the price classes so they can be handled uniformly, and let callers pick a price kind and look entries up by number. The XML format must not change.

The aggregated results here are plain XmlSerializer classes. MediaTypeTotalInfo holds six lists: one for each of the five price kinds (TotalBasePrice, TotalMediaPrice, TotalImagePrice, TotalPcPrice, TotalVideoPrice) plus TotalVideoPlayTime. Each of the five price classes declares exactly the same three lists, m_VTotalSold, m_VTotalCopied and m_VTotalSale, with the same element names. Each also declares the same Space attribute and the same constructor body. The doc comment on TotalBasePrice says it outright: only the parent tag name tells the kinds apart.

Because those five classes share no type, nothing can treat "a price block" as one thing. Summing sold counts across all kinds, or showing one kind chosen at runtime, means writing the same loop five times, once per concrete type. The copy-paste also means any later change to the block shape has to be made five times and kept in sync by hand.

The navigation above the price blocks is also thin. ServiceTotalInfo holds MediaTotalInfo entries keyed by m_FMediaNameNo, and MediaTotalInfo holds MediaTypeTotalInfo entries keyed by m_FMediaTypeNameNo. Yet the only way in is by list position. The order-handling front end is one known caller, and it reaches mediaOutTotal.m_VTotalCount2[0].m_VServiceTotalInfo[iService].m_VMediaTotalInfo[0]: it takes the first media entry rather than a particular media number. That is probably right only when each service has exactly one media entry. A lookup by number would let such code say what it means.

My plan is to pull the three lists, the Space attribute and the list-creating constructor into one abstract base, TotalPriceCommon. Each of the five price classes then derives from it and keeps only its own public parameterless constructor. Once they share a base, MediaTypeTotalInfo can offer GetTotalPrices, which takes a small TotalPriceKind enum and returns that kind's blocks typed as the base. ServiceTotalInfo gains FindMediaTotalInfo by media number, and MediaTotalInfo gains FindMediaTypeTotalInfo by media-type number.

I considered an interface instead of a base class. An interface would still leave the three field declarations and their XmlElement attributes repeated in five places, and interfaces cannot carry fields anyway. That would force properties, which changes how XmlSerializer sees the members. A base class removes the duplication and keeps the members as the same public fields.

I also considered folding the five classes into one concrete class. That would break every place that names TotalBasePrice and the others, and the MediaTypeTotalInfo list types depend on those names. Keeping the five names as thin subclasses means existing code that writes new TotalPcPrice() or reads block.m_VTotalSale still compiles, because the fields are inherited. Code that reads or sets Space is likewise unaffected.

The stored format is the main constraint, so I have reasoned through what XmlSerializer does with the new shape. It writes base-class members before derived ones. The derived classes now declare no members of their own, so a TotalBasePrice element still contains TotalSold, then TotalCopied, then TotalSale, with xml:space="preserve" as before. The lists in MediaTypeTotalInfo are declared with the concrete derived types, and the runtime objects are exactly those types, so no xsi:type attribute appears. The base is abstract, but it is never a declared member type, so the serializer never has to create it. Reading works the other way round: the derived constructor runs the protected base constructor, the lists exist, and incoming elements are appended to them.

Take a block holding one TotalSold and nothing else. Today it serializes as a TotalBasePrice element carrying the xml:space attribute, with a single TotalSold child. After the change it serializes identically. Reading back a TotalMediaPrice element with no children gives three empty lists, both today and after, because the base constructor creates them.

GetTotalPrices returns a new List<TotalPriceCommon> copied from the chosen list, not the stored list itself. A List<TotalBasePrice> cannot be handed out as a List<TotalPriceCommon>, and a caller adding a TotalPcPrice into the base-price list through such a view would corrupt the data. Adding to or removing from the returned list therefore leaves the MediaTypeTotalInfo unchanged, while the block objects are shared, so edits inside a block are visible. I say this in the doc comment. If a stored list has been set to null by a caller, the copy helper returns an empty list rather than failing. Any value outside the five enum members throws ArgumentOutOfRangeException naming the kind parameter, which needs a using System at the top.

For example, take a MediaTypeTotalInfo with two TotalBasePrice blocks and no TotalVideoPrice blocks. GetTotalPrices(TotalPriceKind.Base) returns a list of those two blocks in their stored order. GetTotalPrices(TotalPriceKind.Video) returns an empty list. Casting the value 7 to TotalPriceKind and passing it throws.

The lookups return the first entry whose number matches, or null when none does, and they skip null entries. Take a ServiceTotalInfo whose MediaTotalInfo entries have m_FMediaNameNo 1 and 3. FindMediaTotalInfo(3) returns the second entry and FindMediaTotalInfo(5) returns null. Today the only way to get either answer is a hand-written loop at each call site. Duplicate numbers are not rejected; the first one wins, which matches what a positional scan would see.

None of the new members can leak into the XML. XmlSerializer ignores methods, both public and private static, and the enum is not the type of any serialized member. I deliberately avoid read-only properties here: a get-only collection property would be picked up and serialized, which would change the format. TotalVideoPlayTimeCount and MediaOutTotal keep their current shape, and the intentionally misspelled StartDate_Daly element is not touched.

Some comments need updating. The file header now says the five price classes derive from a shared base and mentions the lookups. The TotalBasePrice comment about parent tag names moves to the base class, where it now applies to all five.

A test should serialize each of the five price classes, with and without child rows, and compare the text with what the current classes produce. It should also round-trip a full MediaOutTotal document. Beyond that, it should check that GetTotalPrices returns the right blocks for each kind and that changing the returned list leaves the source alone. Finally, it should check the matching, missing and duplicate-number cases of both Find methods.

@@ -2,11 +2,14 @@
  * Defines the XML for aggregated results. MediaOutTotal holds a daily block and two totals blocks,
  * each made of a start date, an end date and repeated rows, plus lists of media names and
  * media-type names. ServiceTotalInfo contains MediaTotalInfo, which contains MediaTypeTotalInfo,
- * which holds one list per price kind plus play time. The five Total*Price classes share one shape
- * of sold, copied and sale lists, and TotalVideoPlayTimeCount is a flat record of three counters.
- * Constructors create the lists so missing tags read back empty, while plain string fields stay
- * null and are left out when serializing.
+ * which holds one list per price kind plus play time. The five Total*Price classes derive from one
+ * abstract base holding the sold, copied and sale lists, so a block of any kind can be handled
+ * through that base, and TotalVideoPlayTimeCount is a flat record of three counters. ServiceTotalInfo
+ * and MediaTotalInfo can look their entries up by number, and MediaTypeTotalInfo can return the
+ * blocks of one price kind. Constructors create the lists so missing tags read back empty, while
+ * plain string fields stay null and are left out when serializing.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -89,6 +92,19 @@
 		public ServiceTotalInfo() {
 			m_VMediaTotalInfo = new List<MediaTotalInfo>();
 		}
+
+		/// <summary>
+		/// Returns the first MediaTotalInfo whose MediaNameNo equals mediaNameNo, or null when none
+		/// matches.
+		/// </summary>
+		public MediaTotalInfo FindMediaTotalInfo( uint mediaNameNo ) {
+			foreach( MediaTotalInfo info in m_VMediaTotalInfo ) {
+				if( info != null && info.m_FMediaNameNo == mediaNameNo ) {
+					return info;
+				}
+			}
+			return null;
+		}
 	}
 
 	public class MediaTotalInfo {
@@ -102,6 +118,19 @@
 
 		public MediaTotalInfo() {
 			m_VMediaTypeTotalInfo = new List<MediaTypeTotalInfo>();
+		}
+
+		/// <summary>
+		/// Returns the first MediaTypeTotalInfo whose MediaTypeNameNo equals mediaTypeNameNo, or null
+		/// when none matches.
+		/// </summary>
+		public MediaTypeTotalInfo FindMediaTypeTotalInfo( uint mediaTypeNameNo ) {
+			foreach( MediaTypeTotalInfo info in m_VMediaTypeTotalInfo ) {
+				if( info != null && info.m_FMediaTypeNameNo == mediaTypeNameNo ) {
+					return info;
+				}
+			}
+			return null;
 		}
 	}
 
@@ -132,13 +161,58 @@
 			m_VTotalVideoPrice = new List<TotalVideoPrice>();
 			m_VTotalVideoPlayTime = new List<TotalVideoPlayTime>();
 		}
+
+		/// <summary>
+		/// Returns the blocks of one price kind through their common base, so a caller can handle any
+		/// kind without a separate branch per list. The result is a new list: adding to or removing
+		/// from it leaves this object unchanged, while the blocks themselves are shared.
+		/// </summary>
+		public List<TotalPriceCommon> GetTotalPrices( TotalPriceKind kind ) {
+			switch( kind ) {
+			case TotalPriceKind.Base:
+				return ToCommonList( m_VTotalBasePrice );
+			case TotalPriceKind.Media:
+				return ToCommonList( m_VTotalMediaPrice );
+			case TotalPriceKind.Image:
+				return ToCommonList( m_VTotalImagePrice );
+			case TotalPriceKind.Pc:
+				return ToCommonList( m_VTotalPcPrice );
+			case TotalPriceKind.Video:
+				return ToCommonList( m_VTotalVideoPrice );
+			default:
+				throw new ArgumentOutOfRangeException( "kind" );
+			}
+		}
+
+		private static List<TotalPriceCommon> ToCommonList<T>( List<T> src ) where T : TotalPriceCommon {
+			List<TotalPriceCommon> result = new List<TotalPriceCommon>();
+			if( src == null ) {
+				return result;
+			}
+			foreach( T item in src ) {
+				result.Add( item );
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
-	/// Same three lists as the other Total*Price classes, so in XML only the parent tag name shows
-	/// which price kind a block belongs to.
+	/// Selects one of the five price lists of MediaTypeTotalInfo.
 	/// </summary>
-	public class TotalBasePrice {
+	public enum TotalPriceKind {
+		Base,
+		Media,
+		Image,
+		Pc,
+		Video
+	}
+
+	/// <summary>
+	/// Holds the three lists shared by every Total*Price class, so in XML only the parent tag name
+	/// shows which price kind a block belongs to. The base adds no element of its own; its members
+	/// are written first, so the derived classes keep the same element order as before.
+	/// </summary>
+	public abstract class TotalPriceCommon {
 		[XmlElement( "TotalSold" )]
 		public List<TotalSold> m_VTotalSold;
 		[XmlElement( "TotalCopied" )]
@@ -149,82 +223,35 @@
 		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
 		public string Space = "preserve";
 
-		public TotalBasePrice() {
+		protected TotalPriceCommon() {
 			m_VTotalSold = new List<TotalSold>();
 			m_VTotalCopied = new List<TotalCopied>();
 			m_VTotalSale = new List<TotalSale>();
 		}
 	}
 
-	public class TotalMediaPrice {
-		[XmlElement( "TotalSold" )]
-		public List<TotalSold> m_VTotalSold;
-		[XmlElement( "TotalCopied" )]
-		public List<TotalCopied> m_VTotalCopied;
-		[XmlElement( "TotalSale" )]
-		public List<TotalSale> m_VTotalSale;
-
-		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
-		public string Space = "preserve";
-
+	public class TotalBasePrice : TotalPriceCommon {
+		public TotalBasePrice() {
+		}
+	}
+
+	public class TotalMediaPrice : TotalPriceCommon {
 		public TotalMediaPrice() {
-			m_VTotalSold = new List<TotalSold>();
-			m_VTotalCopied = new List<TotalCopied>();
-			m_VTotalSale = new List<TotalSale>();
-		}
-	}
-
-	public class TotalImagePrice {
-		[XmlElement( "TotalSold" )]
-		public List<TotalSold> m_VTotalSold;
-		[XmlElement( "TotalCopied" )]
-		public List<TotalCopied> m_VTotalCopied;
-		[XmlElement( "TotalSale" )]
-		public List<TotalSale> m_VTotalSale;
-
-		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
-		public string Space = "preserve";
-
+		}
+	}
+
+	public class TotalImagePrice : TotalPriceCommon {
 		public TotalImagePrice() {
-			m_VTotalSold = new List<TotalSold>();
-			m_VTotalCopied = new List<TotalCopied>();
-			m_VTotalSale = new List<TotalSale>();
-		}
-	}
-
-	public class TotalPcPrice {
-		[XmlElement( "TotalSold" )]
-		public List<TotalSold> m_VTotalSold;
-		[XmlElement( "TotalCopied" )]
-		public List<TotalCopied> m_VTotalCopied;
-		[XmlElement( "TotalSale" )]
-		public List<TotalSale> m_VTotalSale;
-
-		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
-		public string Space = "preserve";
-
+		}
+	}
+
+	public class TotalPcPrice : TotalPriceCommon {
 		public TotalPcPrice() {
-			m_VTotalSold = new List<TotalSold>();
-			m_VTotalCopied = new List<TotalCopied>();
-			m_VTotalSale = new List<TotalSale>();
-		}
-	}
-
-	public class TotalVideoPrice {
-		[XmlElement( "TotalSold" )]
-		public List<TotalSold> m_VTotalSold;
-		[XmlElement( "TotalCopied" )]
-		public List<TotalCopied> m_VTotalCopied;
-		[XmlElement( "TotalSale" )]
-		public List<TotalSale> m_VTotalSale;
-
-		[XmlAttribute( "space", Namespace = "http://www.w3.org/XML/1998/namespace" )]
-		public string Space = "preserve";
-
+		}
+	}
+
+	public class TotalVideoPrice : TotalPriceCommon {
 		public TotalVideoPrice() {
-			m_VTotalSold = new List<TotalSold>();
-			m_VTotalCopied = new List<TotalCopied>();
-			m_VTotalSale = new List<TotalSale>();
 		}
 	}
 
